Maze generation in Manager stops after a fixed 3000 passes, however large Grid is. Each pass carves at most one cell, so a grid bigger than about 55 by 55 runs out of passes before the walk finishes. When that happens the exit is never opened, no solution track is drawn, the grid is not turned into its final pose, and the wall cleanup never runs. Generation should always run to completion for any Grid size. The carving code also repeats the same steps for each of the four directions and has two copies of the end-of-maze sequence; this should be consolidated so the copies cannot drift apart.

Start grows the maze in a single for loop with a fixed header: xx runs from 0 up to, but not including, 3000. Each pass calls CheckingSurroundings for the current cell. If that finds no open neighbour, the dead-end branch looks for a cell to resume from. Then, if availDirections is not empty, the pass carves one neighbour through the direction code it picked. The only way out of the loop before 3000 passes is the EndOfGeneration break. That flag is set in two places, one in each dead-end scan, and only when the scan reaches its last entry and that entry still has no uncarved neighbour.

So every pass either carves exactly one cube or ends generation. The dead-end branch either finds a resume cell, which leaves availDirections filled so the same pass carves from it, or it reaches the ending. That makes 3000 a hard cap on the number of carved cells. The ending requires every carved cell to be closed in. If the walk can enter more than 3000 cells, the loop simply runs out while cells are still open. EndOfGeneration then stays false, ExitePoint and ShowSolution never run, the transform is not rotated or moved to finalGridPos, the text never reads "End Of Maze", and the Update pass that runs Cleanup2 once after generation never fires. On a 60 by 60 grid, CubesList holds 3600 cubes. Going by the bounds CheckingSurroundings applies, the walk can probably enter about 3400 of them, so the cap cuts it off.

For a 20 by 20 grid the cap never matters. CubesList has 400 entries, the walk needs fewer passes than that, and it breaks out through EndOfGeneration long before xx reaches 3000. For the 60 by 60 case the old loop makes its 3000th carve and stops with no exit. Under the new bound it keeps going until a dead-end scan finds nothing left and sets EndOfGeneration.

For the bound I use CubesList.Count + 1 passes, written as xx <= CubesList.Count. No cube can be carved twice: CheckingSurroundings offers a neighbour only while its body renderer is still enabled, Remove1 disables that renderer, and the start cell is disabled before the loop begins. So there are at most CubesList.Count carving passes, plus the one pass that ends generation. The bound is derived from the same grid the loop works on, and it grows with Grid automatically.

I considered and rejected two other ways. The first is to raise the constant, for example to 10000. That only moves the ceiling, and the same failure returns on a large enough grid. The second is a while (!EndOfGeneration) loop. That follows the intent more literally, but it can hang Start, and with it the editor, if a pass ever neither carves nor ends. The dead-end code has such a case: if DeadEndRemoveList is 0, its inner for loop never runs, so EndOfGeneration is not set and nothing is carved. With a count-based bound, such a state still terminates, and the normal path is guaranteed to finish.

While I am in this loop I also want to remove its duplication. The carving is written out four times, once for each direction code. Each copy sets PosToBeRemoved from LastemptiedSpace plus an offset and sets Divider to the wall facing back. It opens the matching side wall on lasrtRemovedT2 if a resume cell is held, looks up the same side on LastRemovedObj, opens it if that cell sits exactly one step behind the target, and calls Remove1. The four copies differ only in the offset, the side name (U, R, L, D) and the Divider name (D, L, R, U). Their adjacency tests are written differently: the up and down branches compare y first and then x, the others x first. That is harmless, but it is exactly the kind of variation that hides a typo. I am folding all four into one private helper, CarveToward(int direction). It maps the code to a step in x and y, a side name and a Divider, and then runs the shared steps once.

The helper has to behave exactly as each branch did. PosToBeRemoved becomes LastemptiedSpace.x + stepX and LastemptiedSpace.y + stepY with z = 0. Adding a step of 0 leaves the coordinate unchanged, and adding ±1 is the same float addition the branches did. The adjacency test compares PosToBeRemoved with LastRemovedObj's position plus the same steps, which for each direction is the pair of comparisons the old branch made. Divider is still set before Remove1 runs, so Remove1 still hides the right wall on the new cell. The helper calls Random nothing, so for the same seed the sequence of Random.Range results, and therefore the maze, is unchanged. A code outside 1 to 4 returns without carving. That matches the old chain, which matched no branch for such a code. The call site keeps clearing lasrtRemovedT2 afterwards, as before.

The two comments on the direction-1 branch move into the helper. One says the first carve from the start cell always goes up. The other explains why the adjacency test matches only when no backtrack happened. I generalise the second to "the cell right next to the target", because it now covers every direction rather than only the cell below.

The ending is also written twice, once in the solution-found scan and once in the stack-popping scan. Both copies set EndOfGeneration, call ExitePoint and ShowSolution, rotate the transform by 90 about x, move it to finalGridPos with y raised by 0.5, print "End Of Maze" and set the textdebug TextMesh. The second copy has simply lost the comment about finalGridPos. I am moving this into one private FinishGeneration method, placed next to ExitePoint, and calling it from both spots. The order of the calls stays the same. The position still uses finalGridPos.y + 0.5f, and the printed and displayed text is still exactly "End Of Maze".

The behaviour around the ending does not change. In the solution-found scan, FinishGeneration runs at i == RemovedCubesList2.Count-1, and only if that entry produced no directions. In the other scan it runs at i == DeadEndRemoveList-1, after that entry has been popped. Each call site is reached at most once per run, because the outer loop breaks as soon as EndOfGeneration is true. That means the transform is still rotated only once. This matters: after the move, CheckingSurroundings would compute wrong indices from transform.position, but by then it is never called again.

The file's header comment names the pieces Start uses and says ExitePoint and ShowSolution run at the end. I am updating it to mention CarveToward and FinishGeneration and to state that the walk continues until the maze is complete, whatever the grid size. The old comment above the loop, "runs x times to make the wall cuts", becomes false with the new bound, so I am replacing it with the argument for why CubesList.Count + 1 passes are enough.

Nothing public changes. The fields SideWalls and Touchevent touch, WallCounter, WallsCleanup and TouchScreen, are left alone. Both new methods are private. RandomNumber1, Divider, PosToBeRemoved and the lasrtRemovedT fields are still assigned as before, so anything that inspects them in the editor sees the same values.

A test should pin down three things. First, a 60 by 60 grid must now finish with EndOfGeneration true, ExitPointer moved to a top-row cube at z = -1, and GreenSolutionCubes holding one gem per MazeSolution entry. Second, for a fixed Random seed on the default 20 by 20 grid, the carve order in RemovedCubesList2 and the set of hidden wall children must be identical before and after the rewrite. Third, each of the four directions should be exercised from a cell with a resume cell held in lasrtRemovedT2, to confirm that the side wall on the resume cell is opened and the one on LastRemovedObj is not.

@@ -1,12 +1,14 @@
 /*
  * Builds a grid of cube cells and, inside Start, carves a maze through it with a randomized
  * depth-first walk; it then marks the path from the start cell to the top edge and opens an exit.
- * Start calls CheckingSurroundings to list the uncarved neighbours of the current cell and Remove1
- * to carve the one it picks. The two share the current cell in LastemptiedSpace, the previous cell
- * in BeforeLastemptiedSpace, and the lists of carved cells. At a dead end, the walk first pops
- * RemovedCubesList like a stack; once Remove1 has reached the second-highest row, it instead scans
- * RemovedCubesList2 from its oldest entry. When no carved cell has an open neighbour, ExitePoint
- * and ShowSolution run, and a later Update merges overlapping walls once through Cleanup2.
+ * Start calls CheckingSurroundings to list the uncarved neighbours of the current cell and
+ * CarveToward to open the walls toward the one it picks and carve it through Remove1. They share
+ * the current cell in LastemptiedSpace, the previous cell in BeforeLastemptiedSpace, and the lists
+ * of carved cells. The walk keeps going until the maze is complete, however large Grid is. At a
+ * dead end, the walk first pops RemovedCubesList like a stack; once Remove1 has reached the
+ * second-highest row, it instead scans RemovedCubesList2 from its oldest entry. When no carved cell
+ * has an open neighbour, FinishGeneration runs ExitePoint and ShowSolution, and a later Update
+ * merges overlapping walls once through Cleanup2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,8 +170,10 @@
 		}
 
 
-		// runs x times to make the wall cuts
-		for(int xx = 0; xx < 3000; xx++ ){
+		// Each pass either carves one uncarved cube or ends generation, and a carved cube is never
+		// offered again, so CubesList.Count + 1 passes always reach the end of generation whatever
+		// the size of Grid.
+		for(int xx = 0; xx <= CubesList.Count; xx++ ){
 			
 			CheckingSurroundings();
 
@@ -202,17 +206,7 @@
 						// uncarved neighbour, so generation ends here.
 						if(i == RemovedCubesList2.Count-1){
 
-							EndOfGeneration = true;
-                            ExitePoint();
-                            this.ShowSolution();
-
-                            transform.Rotate(new Vector3(90, 0, 0));
-                            // finalGridPos is not assigned in this class, so it keeps the value
-                            // set on the component.
-                            transform.position = new Vector3(finalGridPos.x, finalGridPos.y+0.5f, finalGridPos.z);
-
-                            print("End Of Maze");
-							this.textdebug.GetComponent< TextMesh >().text = "End Of Maze";
+							FinishGeneration();
 						}
                     }
                     else if(solutionFound != true){
@@ -236,15 +230,7 @@
 						}
 						if(i == DeadEndRemoveList-1){
 
-							EndOfGeneration = true;
-                            ExitePoint();
-                            this.ShowSolution();
-
-                            transform.Rotate(new Vector3(90, 0, 0));
-                            transform.position = new Vector3(finalGridPos.x, finalGridPos.y+0.5f, finalGridPos.z);
-
-                            print("End Of Maze");
-							this.textdebug.GetComponent< TextMesh >().text = "End Of Maze";
+							FinishGeneration();
 						}
                     }
 				}
@@ -265,93 +251,10 @@
 
 				RandomNumber1 = availDirections [Random.Range (0, availDirections.Count)];
 
-				// From the start cell at column 0, row 0, only this direction passes
-				// CheckingSurroundings, so the first carve always goes up to row 1.
-				if (RandomNumber1 == 1) {
-                    
-					PosToBeRemoved = new Vector3 (LastemptiedSpace.x, LastemptiedSpace.y + 1, 0);
-
-					Divider = "D";
-
-                    if(lasrtRemovedT2 != null){
-                        lasrtRemovedT3 = lasrtRemovedT2.transform.FindChild("U");
-                        lasrtRemovedT3.renderer.enabled = !true;
-                        lasrtRemovedT3.collider.enabled = !true;
-					}
-					
-					lasrtRemovedT = LastRemovedObj.transform.FindChild("U");
-
-                    // This matches only when no backtrack happened, since LastRemovedObj is then
-                    // the cell directly below the target; after a backtrack, the resume cell's
-                    // wall was opened through lasrtRemovedT2 instead.
-                    if(PosToBeRemoved.y == LastRemovedObj.transform.position.y + 1 && PosToBeRemoved.x == LastRemovedObj.transform.position.x){
-					    lasrtRemovedT.renderer.enabled = !true;
-					    lasrtRemovedT.collider.enabled = !true;
-                    }
-					
-					this.Remove1 ();
-				} else if (RandomNumber1 == 2) {
-                    
-					PosToBeRemoved = new Vector3 (LastemptiedSpace.x + 1, LastemptiedSpace.y, 0);
-                    
-					Divider = "L";
-
-                    if(lasrtRemovedT2 != null){
-                        lasrtRemovedT3 = lasrtRemovedT2.transform.FindChild("R");
-                        lasrtRemovedT3.renderer.enabled = !true;
-                        lasrtRemovedT3.collider.enabled = !true;
-					}
-
-
-					lasrtRemovedT = LastRemovedObj.transform.FindChild("R");
-
-					if(PosToBeRemoved.x == LastRemovedObj.transform.position.x + 1 && PosToBeRemoved.y == LastRemovedObj.transform.position.y){
-						lasrtRemovedT.renderer.enabled = !true;
-						lasrtRemovedT.collider.enabled = !true;
-					}
-					
-					this.Remove1 ();
-				} else if (RandomNumber1 == 3) {
-
-					PosToBeRemoved = new Vector3 (LastemptiedSpace.x - 1, LastemptiedSpace.y, 0);
-
-					Divider = "R";
-
-                    if(lasrtRemovedT2 != null){
-                        lasrtRemovedT3 = lasrtRemovedT2.transform.FindChild("L");
-                        lasrtRemovedT3.renderer.enabled = !true;
-                        lasrtRemovedT3.collider.enabled = !true;
-					}
-
-					lasrtRemovedT = LastRemovedObj.transform.FindChild("L");
-
-					if(PosToBeRemoved.x == LastRemovedObj.transform.position.x - 1 && PosToBeRemoved.y == LastRemovedObj.transform.position.y){
-						lasrtRemovedT.renderer.enabled = !true;
-						lasrtRemovedT.collider.enabled = !true;
-					}
-
-					this.Remove1 ();
-				} else if (RandomNumber1 == 4) {
-                    
-					PosToBeRemoved = new Vector3 (LastemptiedSpace.x, LastemptiedSpace.y - 1, 0);
-
-					Divider = "U";
-
-                    if(lasrtRemovedT2 != null){
-                        lasrtRemovedT3 = lasrtRemovedT2.transform.FindChild("D");
-                        lasrtRemovedT3.renderer.enabled = !true;
-                        lasrtRemovedT3.collider.enabled = !true;
-					}
-
-					lasrtRemovedT = LastRemovedObj.transform.FindChild("D");
-
-					if(PosToBeRemoved.y == LastRemovedObj.transform.position.y - 1 && PosToBeRemoved.x == LastRemovedObj.transform.position.x){
-						lasrtRemovedT.renderer.enabled = !true;
-						lasrtRemovedT.collider.enabled = !true;
-					}
-
-					this.Remove1 ();
-				}
+				// CarveToward opens the walls between the current cell and the chosen neighbour
+				// and carves the neighbour through Remove1.
+				this.CarveToward (RandomNumber1);
+
 				// The resume cell's side is opened once; later carves go on from the new cell.
 				lasrtRemovedT2 = null;
 
@@ -362,6 +265,65 @@
 	}
 
 		
+
+	/// <summary>
+	/// Carves one step from the current cell in the given direction code (1 up, 2 right, 3 left,
+	/// 4 down). It sets PosToBeRemoved and Divider, opens the facing wall of the resume cell held in
+	/// lasrtRemovedT2 if there is one, opens the facing wall of LastRemovedObj when that cell lies
+	/// right next to the target, and then calls Remove1. Unknown codes carve nothing.
+	/// </summary>
+	private void CarveToward(int direction){
+
+		int stepX;
+		int stepY;
+		string openSide;
+
+		// From the start cell at column 0, row 0, only direction 1 passes
+		// CheckingSurroundings, so the first carve always goes up to row 1.
+		if (direction == 1) {
+			stepX = 0;
+			stepY = 1;
+			openSide = "U";
+			Divider = "D";
+		} else if (direction == 2) {
+			stepX = 1;
+			stepY = 0;
+			openSide = "R";
+			Divider = "L";
+		} else if (direction == 3) {
+			stepX = -1;
+			stepY = 0;
+			openSide = "L";
+			Divider = "R";
+		} else if (direction == 4) {
+			stepX = 0;
+			stepY = -1;
+			openSide = "D";
+			Divider = "U";
+		} else {
+			return;
+		}
+
+		PosToBeRemoved = new Vector3 (LastemptiedSpace.x + stepX, LastemptiedSpace.y + stepY, 0);
+
+		if(lasrtRemovedT2 != null){
+			lasrtRemovedT3 = lasrtRemovedT2.transform.FindChild(openSide);
+			lasrtRemovedT3.renderer.enabled = !true;
+			lasrtRemovedT3.collider.enabled = !true;
+		}
+
+		lasrtRemovedT = LastRemovedObj.transform.FindChild(openSide);
+
+		// This matches only when no backtrack happened, since LastRemovedObj is then the cell
+		// right next to the target; after a backtrack, the resume cell's wall was opened through
+		// lasrtRemovedT2 instead.
+		if(PosToBeRemoved.x == LastRemovedObj.transform.position.x + stepX && PosToBeRemoved.y == LastRemovedObj.transform.position.y + stepY){
+			lasrtRemovedT.renderer.enabled = !true;
+			lasrtRemovedT.collider.enabled = !true;
+		}
+
+		this.Remove1 ();
+	}
 
 	/// <summary>
 	/// Scans every cube for the one at PosToBeRemoved, hides its body and the wall named by
@@ -506,6 +468,27 @@
 	}
 
     /// <summary>
+    /// Ends generation: sets EndOfGeneration, opens the exit through ExitePoint, lays out the
+    /// solution through ShowSolution, turns this object 90 degrees about x, moves it to
+    /// finalGridPos raised by 0.5 and reports "End Of Maze". Both dead-end scans call it when their
+    /// last entry has no uncarved neighbour.
+    /// </summary>
+    private void FinishGeneration(){
+
+        EndOfGeneration = true;
+        ExitePoint();
+        this.ShowSolution();
+
+        transform.Rotate(new Vector3(90, 0, 0));
+        // finalGridPos is not assigned in this class, so it keeps the value
+        // set on the component.
+        transform.position = new Vector3(finalGridPos.x, finalGridPos.y+0.5f, finalGridPos.z);
+
+        print("End Of Maze");
+        this.textdebug.GetComponent< TextMesh >().text = "End Of Maze";
+    }
+
+    /// <summary>
     /// Opens the top-row cube above the path's end: it hides the body, deactivates that cube's
     /// lower and upper walls and the upper wall of the cell below, then puts ExitPointer there at z
     /// = -1.
